The HVAC option line stores a brand, a type and a checksum of the IR data, but the checksum is only right if the IR binary happens to be built first. After selecting or loading an HVAC, the line carries 0. After switching to another HVAC, it carries the previous one's sum.

The three values should always describe the same HVAC, whatever order things are called in. A selection that fails with an exception should leave the earlier selection intact. The line's format stays as it is, and an interface with no HVAC chosen still writes 0 until a binary is built.

The option line is made of three things that belong together: the brand, the type and a Fletcher sum over the IR binary for that type. The first two come from mSeralDevice, which SetHVAC replaces at once. The third comes from mFletcherSum, which is assigned in only one place, inside GetInterfaceDataBinary. So the line mixes two values that follow the selection with one that follows the last build, and nothing links the two.

The comments admit this. The field's summary says it stays 0 until GetInterfaceDataBinary has run, and the comment in that method says GetOptionLine must run after it. That is an ordering rule between two protected overrides, and GetOptionLine does nothing to enforce it or notice when it is broken. Whether the base class always builds the binary first still has to be checked, but the class should not depend on it when it has everything it needs to get the sum right itself.

Take a fresh interface where SetHVAC is called with brand B and type T, and suppose the binary for that type sums to 4660. Asking for the option line straight away gives "o;B;T;0;" today, which is exactly what the example comment describes. With the new lines, SetHVAC marks the sum as outdated, GetOptionLine asks for the current sum, that triggers a build, and the result is "o;B;T;4660;".

The second case is worse because the wrong value looks plausible. Say B/T has been built, so the field holds 4660, and the user then switches to brand C, type U, whose binary sums to 22136. Today the line reads "o;C;U;4660;": the new names with the old checksum. A zero might be recognised as "not known yet", but nothing in this line gives the mistake away. After the change it reads "o;C;U;22136;", because the switch itself invalidates the old sum.

Loading has the same fault. ProcesOptionLineFromNbt reads sets[1] and sets[2] and ignores the stored checksum, so a fresh interface that loads "o;B;T;4660;" and writes its line again without a build gives back "o;B;T;0;". I could restore field 3 into mFletcherSum, but that would trust a number calculated from whatever serial codes the library held when the line was saved. Recomputing from the codes in use now is the honest answer, so the parser keeps ignoring the field and only its comment changes.

I considered computing the sum eagerly in SetHVAC. It would work, but every selection would then pay for a full binary build, including selections nobody ever saves, and a failure in the build would surface while choosing a device. A flag costs almost nothing: SetHVAC sets mFletcherSumOutdated, the build clears it, and GetCurrentFletcherSum builds only when it is set. Asking for the option line repeatedly after one selection therefore builds at most once.

Dropping the field and always building inside GetOptionLine would be simpler still, but it changes the case where nothing is selected. There mFletcherSum is 0 and the line carries 0, and I do not want to start building a binary for an interface with no device just to print its options. Since the flag starts out false and only SetHVAC raises it, an interface without a selection takes the stored value as before: 0, or the sum of a build that was explicitly requested.

The build and the bookkeeping need to live in one place, otherwise the two paths can drift apart. I move the body of GetInterfaceDataBinary into a private BuildIrBinary that creates the data, stores the sum, clears the flag and returns the bytes. The override just returns its result. It still builds on every call, so a caller asking for the binary gets freshly made data and never a cached list. The tabel argument plays no part in the build, which is why the option line can request one without having a table at hand.

SetHVAC has a related gap. It assigns mSeralDevice first and only then looks up the type in SerialLibrary, where an unknown brand or type, or a type that fails the cast, makes it throw. At that point the names are already the new ones while mHvacDevice is still the old one, so a later option line would pair the refused brand with the checksum of the previous device. Doing the lookup into a local first and assigning afterwards means the fields move together or not at all. The exception itself is the same as before. What a caller may notice, if it catches the exception and carries on, is that the old selection is still in place.

One consequence deserves care: GetOptionLine can now run the IR binary creator, so if the creator throws for some type, the exception can appear there rather than only when the binary is requested. Writing the interface out probably needs that binary anyway, so I see this as failing slightly earlier, not as a new failure. I would not swallow it and write 0, since that would bring back the misleading line.

The stored format is untouched: same leading "o", same separators, same field order, and the sum is still an integer in the same position. Lines already saved with 0 or a stale sum still load, because the parser never looks at that value, and they get the right sum the next time they are written. If some other code compares option lines textually, it may see a one-time difference for such files, which is the correction itself.

A test should select a device, read the option line without building, then build and read it again, and expect the two lines to be identical. It should do the same after switching between two devices with different codes, and after loading a line whose third field is deliberately wrong. It should also check that an interface with no selection and no build still writes 0, and that a failed SetHVAC leaves the option line as it was before the call.

@@ -2,9 +2,10 @@
  * Analog input with one sensor that drives an HVAC unit by IR codes. It keeps a brand and type
  * selection, and the HVAC type found for it in SerialLibrary. SetHVAC keeps these two fields in
  * step, and both option-line parsing and Clone go through it. The mode and fan-speed properties
- * read the capabilities of that HVAC type. The option line stores brand, type and a Fletcher
- * checksum. The checksum is set only when GetInterfaceDataBinary builds the IR binary, so the
- * option line carries the sum from the last build.
+ * read the capabilities of that HVAC type. The option line stores brand, type and the Fletcher
+ * checksum of the IR binary for that type. SetHVAC marks the checksum as outdated, and the next
+ * binary build or the next option line works it out again, whichever comes first. Without a
+ * selection the checksum stays 0 until a binary is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
 
         #region fletchersum
         /// <summary>
-        /// Stays 0 until GetInterfaceDataBinary has run at least once.
+        /// Fletcher sum of the IR binary from the last build, 0 when there was no build yet. It
+        /// can be outdated, so read it through GetCurrentFletcherSum.
         /// </summary>
         private int mFletcherSum = 0;
+
+        /// <summary>
+        /// True when SetHVAC has run since mFletcherSum was last worked out. Starts as false, so
+        /// that an interface without a selection doesn't build a binary for its option line.
+        /// </summary>
+        private bool mFletcherSumOutdated = false;
         #endregion
 
         #region ACSP
@@ -76,10 +84,15 @@
 
         public void SetHVAC(TTSerialDevice hvacDevice)
         {
+            // The brand and type strings index SerialLibrary directly. The direct cast throws if
+            // the type found isn't a SerialTypeHVAC. Look the type up before changing any field,
+            // so that a failed lookup leaves the previous selection as it was.
+            var hvacType = (SerialTypeHVAC)SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType];
+
             mSeralDevice = hvacDevice;
-            // The brand and type strings index SerialLibrary directly. The direct cast throws if
-            // the type found isn't a SerialTypeHVAC.
-            mHvacDevice = (SerialTypeHVAC)SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType];
+            mHvacDevice = hvacType;
+            // The sum still belongs to the previous HVAC type.
+            mFletcherSumOutdated = true;
         }
 
         public override void AddSensorForIndex(TTSensor sensor, int index)
@@ -96,11 +109,12 @@
 
         protected override string GetOptionLine()
         {
-            // Example: brand B, type T and no binary built yet give "o;B;T;0;".
+            // Example: brand B and type T, with a binary that sums to 4660, give "o;B;T;4660;",
+            // also when GetInterfaceDataBinary has not run for this selection.
             string optionLine = "o;" +
                    mSeralDevice.mBrand + ";" +
                    mSeralDevice.mType + ";" +
-                   mFletcherSum + ";"
+                   GetCurrentFletcherSum() + ";"
                    ;
 
             return optionLine;
@@ -108,8 +122,9 @@
 
         protected override void ProcesOptionLineFromNbt(DoipTable table, String[] sets, int version, bool fixAudioZoneLoad = false)
         {
-            // Only fields 1 and 2 are read. The stored checksum in field 3 is ignored and worked
-            // out again on the next binary build.
+            // Only fields 1 and 2 are read. The stored checksum in field 3 is ignored, as the
+            // serial codes in the library can differ from those it was made from. SetHVAC marks
+            // the sum as outdated, so it is worked out again before it is written.
             var deviceData = new TTSerialDevice();
             deviceData.mBrand = sets[1];
             deviceData.mType = sets[2];
@@ -119,10 +134,29 @@
 
 		protected override List<Byte> GetInterfaceDataBinary(DoipTable tabel)
 		{
-			// Builds the IR binary from the HVAC type's serial codes and keeps its Fletcher sum.
-			// GetOptionLine must run after this call to write the current sum.
+			return BuildIrBinary();
+		}
+
+		/// <summary>
+		/// Gives the Fletcher sum that belongs to the selected HVAC type. Builds the IR binary
+		/// only when the selection was set after the last build.
+		/// </summary>
+		private int GetCurrentFletcherSum()
+		{
+			if (mFletcherSumOutdated)
+				BuildIrBinary();
+
+			return mFletcherSum;
+		}
+
+		/// <summary>
+		/// Builds the IR binary from the HVAC type's serial codes and keeps its Fletcher sum.
+		/// </summary>
+		private List<Byte> BuildIrBinary()
+		{
 			var toBinaryData = IrCookieBinaryCreator.GetIrCookieBinary(((SerialType)mHvacDevice).mSerialCodes, new HvacActionConvertor());
 			mFletcherSum = TTHash.CalcFletcher(toBinaryData);
+			mFletcherSumOutdated = false;
 			return toBinaryData;
 		}
 		#endregion
